The validation of a filter's values mixes two unrelated rules in one method body: looking up a dashboard parameter, and checking each literal item. Someone reading it must work through the lookup's setup and a hand-written loop to see which rule applies. Make the two cases easy to tell apart and the item check shorter. Every collection must get the same verdict as today.

Past the null check, which returns true, the method has two ways to reach a verdict. When gcValues.IsParameter is true, it collects the owner element, its instance, the data type and whether the filter type is "Collection", then asks ResolverHelper.IsDashboardParameter. Otherwise it walks the list, turns each item into text and returns false at the first item that ValueResolver rejects. Neither rule is hard, but the branch is mostly preparation for one call, and the loop spends most of its lines saying that every item must pass.

I move the lookup into a private static method, IsExistingParameter, which takes the property bag and the finished reference text. The "&" prefix stays in the branch beside its comment, because forming the text is about the collection while the rest is about the filter. Passing the joined string also means the new method needs to know nothing about gcValues. I keep the element and instance locals with their declared types, so the call to ResolverHelper receives the same argument types as before. The new method sits after GetDependencies, leaving the main flow uninterrupted.

For the items, I use TrueForAll on the list. The LINQ All method would read much the same, but it needs another import and throws ArgumentNullException on a null list, where the foreach throws NullReferenceException. TrueForAll is an instance method, so a null list still fails with NullReferenceException. It also stops at the first false result and returns true for an empty list, which matches the loop followed by return true. I could move the item check into its own method too, but once it is a single expression that would only add another name to follow.

Take a parameter collection whose ParName is "Ids", with data type "Numeric" and filter type "Collection". Today the helper is asked about "&Ids" with a one-entry list holding "Numeric" and true as the last argument; afterwards it gets exactly those arguments through IsExistingParameter. Now take a literal list holding true and 5. Both forms hand ValueResolver "true" and then "5", because only booleans are lowered. If "true" is rejected, neither form looks at 5 and both return false. A null item fails on ToString in both forms, and I leave that alone because this work is not meant to alter any outcome.

The single ValueResolver instance is still created once per collection and shared by all the items. Tests should pin the reference text with its prefix, the collection flag for a filter type that is "Collection" and for one that is not, the lowered boolean text, the empty list, and a list whose middle item is invalid. The parameter cases need a property bag that is a PropertyManager with a suitable owner, so they probably take more setup than the literal ones.

@@ -27,34 +27,31 @@
 			
 			if (gcValues.IsParameter)
 			{
-				//Check that the parameter exist
-				PatternInstanceElementAttributes element = ((PropertyManager)propertyBag).Owner as PatternInstanceElementAttributes;
-				PatternBase instance = element.Element.Instance;
-				string sDataType = propertyBag.GetPropertyValue<string>("DataType");
-				bool isFilterCollection = propertyBag.GetPropertyValue<string>("FilterType") == "Collection";
-
 				// ParName is prefixed with "&" to form the reference text, so "Ids" is looked up
 				// as "&Ids".
-				return ResolverHelper.IsDashboardParameter(instance, "&" + gcValues.ParName, new List<string> { sDataType }, isFilterCollection);
+				return IsExistingParameter(propertyBag, "&" + gcValues.ParName);
 			}
 
 			ValueResolver oValueResolver = new ValueResolver();
-			foreach (var var in (List<object>)gcValues.List)
-			{
-				// Booleans are lowered so True becomes "true" before the text check.
-				string sValue = (var is bool) ? var.ToString().ToLower() : var.ToString();
-				if (!oValueResolver.IsValid(propertyBag, sValue))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Booleans are lowered so True becomes "true" before the text check.
+			return ((List<object>)gcValues.List).TrueForAll(item =>
+				oValueResolver.IsValid(propertyBag, (item is bool) ? item.ToString().ToLower() : item.ToString()));
 		}
 
 		public string[] GetDependencies()
 		{
 			return new string[] { "Name" };
+		}
+
+		// Checks that the reference text names a dashboard parameter that suits the filter.
+		private static bool IsExistingParameter(IPropertyBag propertyBag, string sReference)
+		{
+			PatternInstanceElementAttributes element = ((PropertyManager)propertyBag).Owner as PatternInstanceElementAttributes;
+			PatternBase instance = element.Element.Instance;
+			string sDataType = propertyBag.GetPropertyValue<string>("DataType");
+			bool isFilterCollection = propertyBag.GetPropertyValue<string>("FilterType") == "Collection";
+
+			return ResolverHelper.IsDashboardParameter(instance, sReference, new List<string> { sDataType }, isFilterCollection);
 		}
 	}
 
